When the arrow animation of the drag-and-drop control cannot be set up, nothing says so: the failure is swallowed and the arrows simply stay still. A refused drag is just as silent, because the user gets the no-drop cursor and nobody can tell which data formats were offered. Please have the control report both situations through the standard .NET trace output, clearly enough to identify the control and the cause. Hovering must not flood the trace with identical reports. Accepting, refusing and animating must work exactly as they do now.

Two paths in this control end in silence. In UserControl_Loaded the storyboard is fetched with FindResource("arrow move"), and everything that goes wrong there falls into a catch for Exception with an empty body. In the drag-enter handler, the refusing branch sets e.Effects to DragDropEffects.None and records nothing. Both outcomes are legitimate, but someone looking at a control whose arrows never move, or which refuses a drag they expected to work, has nothing to go on except a debugger.

The loading path hides three different causes. A missing key makes FindResource throw. A resource of another type under the same key throws nothing: the as cast yields null, the null check is false, and the method ends quietly without even reaching the catch. Third, attaching the Completed handler can itself throw, for instance if the storyboard is frozen. In that last case _storyBoard is already assigned, so the arrows may still start but not loop. I therefore want a separate message for the wrong type, and wording in the catch that says the arrows may not animate or loop instead of claiming that they are off.

I keep the broad catch rather than narrowing it to the missing-resource exception. The arrows are decoration, and a control that refuses to load because of them would be a worse result than a still picture. Narrowing would also let exceptions escape that are absorbed today. The catch now names the exception type and its message, which separates a missing key from a handler that could not be attached. The comment above FindResource speaks of an empty catch, so it has to be corrected as well.

For output I use Trace from System.Diagnostics, which is part of the framework and needs no dependency. Debug would vanish from release builds, and that is where a missing resource is hardest to investigate. Trace calls do depend on the TRACE symbol, which the project probably defines, as is the default; that is worth checking. Each message starts with the control's type name and its Description, since a window may hold several of these targets. A control without a Description prints empty quotes, which is still readable.

The refused drag needs more care, because drag-enter can fire again whenever the pointer crosses onto a child element. Tracing on each event would repeat the same line many times during one hover. I remember the last reported format list in _lastRejectedFormats and stay quiet while it is unchanged. The price is that a later, separate drag with the same formats is not reported again. That seems acceptable, because the question being answered is which formats get refused, not how often. I trace format names only, never the dragged content.

Asking the data object for its formats is a new call in this branch, and the object may belong to another process, so it can fail. A diagnostic must not break the refusal it describes. The query therefore sits in its own try block, and a failure turns into a short text with the exception type, which then passes through the same repeat check. The effect is set before the tracing, so the refusal is decided first. I pass false to GetFormats so the list holds what the source really offers and not the formats it could be converted to.

Take a data object that carries only UnicodeText, dragged over a control whose Description is "Drop files here". Today Effects becomes None and that is all. Afterwards Effects is still None, and one information line names the control and lists UnicodeText; a second drag-enter with the same list adds nothing. If the "arrow move" key holds a Brush, today the load finishes without a sign, while afterwards one warning says that the resource is not a Storyboard.

A test can attach a trace listener and pin these points: one line for two consecutive refusals with equal formats, a second line once the formats differ, and Effects equal to None even when GetFormats throws. For loading, a wrongly typed resource and a missing key should each yield one warning, with no exception leaving the handler. A normal load with a usable storyboard should produce no output at all.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ellemex.Recode.Controls
@@ -27,6 +28,7 @@
 
         private Storyboard _storyBoard;
         private bool _storyBoardRunning; // to prevent resetting of the storyboard as long as it is still running
+        private string _lastRejectedFormats; // to prevent tracing the same refused drag again on every drag-enter
         /// <summary>
         /// Kept in a field so that Unloaded can remove exactly the delegate instance that Loaded
         /// added.
@@ -81,6 +83,7 @@
             else
             {
                 e.Effects = DragDropEffects.None;
+                this.TraceRejectedDrag(e.Data);
             }
             e.Handled = true;
         }
@@ -115,8 +118,9 @@
         {
             try
             {
-                // FindResource throws when the key is missing; the empty catch then leaves
-                // _storyBoard null, which turns the animation off everywhere else.
+                // FindResource throws when the key is missing; the catch below then only traces
+                // the failure and leaves _storyBoard null, which turns the animation off
+                // everywhere else.
                 this._storyBoard = this.FindResource("arrow move") as Storyboard;
                 if (this._storyBoard != null)
                 {
@@ -133,8 +137,42 @@
                     });
                     this._storyBoard.Completed += this._storyBoardCompleted;
                 }
+                else
+                {
+                    Trace.TraceWarning("DragAndDropControl '{0}': resource 'arrow move' is not a Storyboard, the arrows will not animate.", this.Description);
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Not fatal: the arrows are only decoration, so the control stays usable.
+                Trace.TraceWarning("DragAndDropControl '{0}': setting up storyboard 'arrow move' failed, the arrows may not animate or loop. {1}: {2}", this.Description, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces which data formats a refused drag offered. Only the format names are written,
+        /// never the dragged content, and an unchanged list is not repeated.
+        /// </summary>
+        private void TraceRejectedDrag(IDataObject data)
+        {
+            string formats;
+            try
+            {
+                formats = String.Join(", ", data.GetFormats(false));
+            }
+            catch (Exception ex)
+            {
+                // The data object may belong to another process; failing to read it must not
+                // disturb the drag.
+                formats = "unreadable, " + ex.GetType().Name;
+            }
+
+            if (formats == this._lastRejectedFormats)
+            {
+                return;
+            }
+            this._lastRejectedFormats = formats;
+            Trace.TraceInformation("DragAndDropControl '{0}': drag refused, offered formats: {1}", this.Description, formats);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
